Code that works through account tables step by step can get a direct answer from GetIsUsedByAcID and CheckV3Account, but every other yes/no operation hands its result only to a callback. A caller that must know whether a delete, import or activation succeeded before going on has to nest handlers. Please let each operation with a Boolean result also be called under its existing name without a handler, returning that result. Existing callback calls must behave as they do now, and both ways must send the server the same operation and keys. Tree, grid and current-name loading can stay callback-only.

The class sends named operations to the account-table page service, and its header comment states the present situation plainly: most operations exist only in the callback form, and only GetIsUsedByAcID and CheckV3Account also return their result directly. So a caller can ask a question about a table and use the answer on the next line, but cannot do the same with the action that normally follows the question.

The operations that suffer are the ones whose result is a Boolean: GtAccountUsage, StartAndStop, DeleteAcAccount, DeleteAcTable, ImportGraspAcTable, OnlyOneAccountTable and ActiveAcTable. Each takes a WebServiceSucceedEventHandler<Boolean> as its last parameter and returns void. The answer is a single flag, the kind of value one wants in an if statement, yet the code that depends on it has to live inside a handler. Two dependent steps, say checking OnlyOneAccountTable and then calling DeleteAcTable, mean one handler inside another.

The means to fix this are already in use here. The header says the two favoured operations have a form that returns the result directly, and that form is an Invoke call taking the operation name and the packed arguments, with no handler. Using the same call for the remaining Boolean operations brings in no new mechanism. Overloading the existing names is also the convention this class has already chosen, so I follow it instead of inventing names with a suffix.

I considered building the direct form on top of the callback form, by capturing the value in a handler and returning it. That only works if the handler has run before the method returns, and nothing here promises that; a callback call probably returns first, in which case the method would hand back false whatever the server said. Going through the Invoke overload that returns a value avoids the question altogether.

I draw the line at Boolean results on purpose. GetTreeData, GetGridData and getCurrentAcTableName deliver data, most likely for display, and a handler that fills a control suits them well. A direct call probably holds up the calling thread until the server replies, which is a fair price for a decision but a poor default for loading a tree or grid. The header comment has to name these three as callback-only, because its present sentence about which operations have both forms stops being true.

The risk in having two forms of one operation is that their arguments drift apart. DeleteAcAccount is the clearest case: its comment warns that it sends stypeId with a capital I, while GetGridData and ImportGraspAcTable send stypeid in lower case. A second hand-typed copy of that key array invites exactly the slip the comment warns about, and the compiler would not notice, since the keys are only strings. ActiveAcTable has a related hazard, because its names and values are matched by position across two arrays.

For the three operations that send two keys, I therefore put the packing into one small private method each, and both forms call it. The spelling warning belongs on the packing method for DeleteAcAccount, reworded to speak of both forms, and the remark about matching order belongs on the one for ActiveAcTable, where the arrays now sit. The single-key operations, GtAccountUsage, StartAndStop and DeleteAcTable, have no ordering to get wrong and only one short key, so a helper for each would cost more reading than it saves. OnlyOneAccountTable just sends an empty HashObject in both forms.

Take DeleteAcAccount with "A1" and "S1". At present the only way to call it also passes a handler; it sends acTypeId with "A1" and stypeId with "S1", and the Boolean goes to that handler. Afterwards that same call sends the same two entries under the same operation name and still passes null as the last argument to Invoke. Calling it with just the two strings sends those entries as well and returns the Boolean to the caller.

ActiveAcTable with 7 and true behaves likewise. Today the callback form sends acId as 7 and bActive as true. With the new form, an if statement can test ActiveAcTable(7, true) directly, where today that expression does not compile because the handler argument is missing. The packing method puts the id first and the flag second in both arrays, so neither form can swap them.

Compatibility rests on the overloads being easy to tell apart. Every direct form has exactly one parameter fewer than its callback partner, so a call that passes a handler can only bind to the method it binds to now, and one without a handler can only bind to the new one. No existing signature changes, no key is respelled and no operation name is touched, so the server receives nothing it does not already receive.

Failure is the point where the two forms may differ. The callback forms pass null after onSuccess, and what the base class does with an error in that case is defined elsewhere. The direct form has no such argument, so an error probably surfaces as an exception at the call. That should be checked against the base class, but it would be the same behaviour that the direct forms of GetIsUsedByAcID and CheckV3Account already have, so I add no separate handling here.

A test should put a recording stand-in behind Invoke, if the base class allows it, and call both forms of each of the seven operations with the same arguments. It should pin that the operation name, the set of keys and the values are identical between the forms, with particular attention to stypeId in DeleteAcAccount against stypeid in ImportGraspAcTable. It should also check that a false from the service comes back as false from the direct form, since a refused delete is precisely the answer a caller must not lose.

@@ -1,8 +1,10 @@
 /*
  * Wraps the account-table page service. Each method sends one named operation through Invoke, with
- * its arguments packed into a HashObject keyed by the parameter names. Most operations exist only
- * in the callback form, where the result goes to onSuccess. GetIsUsedByAcID and CheckV3Account
- * also have a form that returns the result directly. GetGridData differs from the rest because it
+ * its arguments packed into a HashObject keyed by the parameter names. Every operation has a
+ * callback form, where the result goes to onSuccess. GetIsUsedByAcID and all operations with a
+ * Boolean result also have a form that returns the result directly. GetTreeData, GetGridData and
+ * getCurrentAcTableName exist only in the callback form. Where an operation with both forms sends
+ * two keys, one Pack method builds the arguments for both. GetGridData differs from the rest because it
  * unpacks two entries from its argument instead of sending the argument whole.
  */
 using System;
@@ -43,9 +45,19 @@
 			base.Invoke<Boolean>("GtAccountUsage", new HashObject(new String[] { "param" }, new Object[] { param }), onSuccess, null);
 		}
 	
+		public Boolean GtAccountUsage(IHashObject param)
+		{
+			return base.Invoke<Boolean>("GtAccountUsage", new HashObject(new String[] { "param" }, new Object[] { param }));
+		}
+	
 		public void StartAndStop(IHashObject obj, WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
 			base.Invoke<Boolean>("StartAndStop", new HashObject(new String[] { "obj" }, new Object[] { obj }), onSuccess, null);
+		}
+	
+		public Boolean StartAndStop(IHashObject obj)
+		{
+			return base.Invoke<Boolean>("StartAndStop", new HashObject(new String[] { "obj" }, new Object[] { obj }));
 		}
 	
 		/// <summary>
@@ -59,12 +71,22 @@
 		}
 	
 		/// <summary>
-		/// Keys are sent as spelled here, so this call uses stypeId with a capital I, while
-		/// GetGridData and ImportGraspAcTable send stypeid in lower case.
+		/// Keys are sent as spelled here, so both forms of DeleteAcAccount use stypeId with a
+		/// capital I, while GetGridData and ImportGraspAcTable send stypeid in lower case.
 		/// </summary>
+		private static HashObject PackDeleteAcAccount(String acTypeId, String stypeId)
+		{
+			return new HashObject(new String[] { "acTypeId","stypeId" }, new Object[] { acTypeId,stypeId });
+		}
+	
 		public void DeleteAcAccount(String acTypeId, String stypeId, WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
-			base.Invoke<Boolean>("DeleteAcAccount", new HashObject(new String[] { "acTypeId","stypeId" }, new Object[] { acTypeId,stypeId }), onSuccess, null);
+			base.Invoke<Boolean>("DeleteAcAccount", PackDeleteAcAccount(acTypeId, stypeId), onSuccess, null);
+		}
+	
+		public Boolean DeleteAcAccount(String acTypeId, String stypeId)
+		{
+			return base.Invoke<Boolean>("DeleteAcAccount", PackDeleteAcAccount(acTypeId, stypeId));
 		}
 	
 		public void DeleteAcTable(Int32 acid, WebServiceSucceedEventHandler<Boolean> onSuccess)
@@ -72,14 +94,34 @@
 			base.Invoke<Boolean>("DeleteAcTable", new HashObject(new String[] { "acid" }, new Object[] { acid }), onSuccess, null);
 		}
 	
+		public Boolean DeleteAcTable(Int32 acid)
+		{
+			return base.Invoke<Boolean>("DeleteAcTable", new HashObject(new String[] { "acid" }, new Object[] { acid }));
+		}
+	
+		private static HashObject PackImportGraspAcTable(Int32 graspSubId, String stypeid)
+		{
+			return new HashObject(new String[] { "graspSubId","stypeid" }, new Object[] { graspSubId,stypeid });
+		}
+	
 		public void ImportGraspAcTable(Int32 graspSubId, String stypeid, WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
-			base.Invoke<Boolean>("ImportGraspAcTable", new HashObject(new String[] { "graspSubId","stypeid" }, new Object[] { graspSubId,stypeid }), onSuccess, null);
+			base.Invoke<Boolean>("ImportGraspAcTable", PackImportGraspAcTable(graspSubId, stypeid), onSuccess, null);
+		}
+	
+		public Boolean ImportGraspAcTable(Int32 graspSubId, String stypeid)
+		{
+			return base.Invoke<Boolean>("ImportGraspAcTable", PackImportGraspAcTable(graspSubId, stypeid));
 		}
 	
 		public void OnlyOneAccountTable(WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
 			base.Invoke<Boolean>("OnlyOneAccountTable", new HashObject(), onSuccess, null);
+		}
+	
+		public Boolean OnlyOneAccountTable()
+		{
+			return base.Invoke<Boolean>("OnlyOneAccountTable", new HashObject());
 		}
 	
 		public void getCurrentAcTableName(WebServiceSucceedEventHandler<String> onSuccess)
@@ -91,9 +133,19 @@
 		/// The id and the flag go into one HashObject and are paired by position in the two arrays,
 		/// so their order in each array must match.
 		/// </summary>
+		private static HashObject PackActiveAcTable(Int32 acId, Boolean bActive)
+		{
+			return new HashObject(new String[] { "acId","bActive" }, new Object[] { acId,bActive });
+		}
+	
 		public void ActiveAcTable(Int32 acId, Boolean bActive, WebServiceSucceedEventHandler<Boolean> onSuccess)
 		{
-			base.Invoke<Boolean>("ActiveAcTable", new HashObject(new String[] { "acId","bActive" }, new Object[] { acId,bActive }), onSuccess, null);
+			base.Invoke<Boolean>("ActiveAcTable", PackActiveAcTable(acId, bActive), onSuccess, null);
+		}
+	
+		public Boolean ActiveAcTable(Int32 acId, Boolean bActive)
+		{
+			return base.Invoke<Boolean>("ActiveAcTable", PackActiveAcTable(acId, bActive));
 		}
 	
 		public void CheckV3Account(WebServiceSucceedEventHandler<Boolean> onSuccess)
